An annotation that is not attached to any part cannot be given element options: the property is hidden and assigned values are silently lost. Free annotations should show and keep their own options, so they can be assigned to variants. Attached annotations must keep following their part.

The ElOptionsIDs setter is empty, and its comment justifies this by saying that options come from the master. That holds only while there is a master. The getter ends by falling back to `_elOptions`, so the annotation has a place for options of its own, but nothing assigned through the property ever reaches it. ShowProperty also answers false for "ElOptions" in every case, so the user is not offered the row at all. A free annotation is therefore stuck with whatever `_elOptions` already holds.

I want both places to depend on the same question: does the annotation have a master? A small private helper asks the organizer through GetMasterOccsFirst and treats a missing organizer as no master. I prefer that to `_independent`, because the relation itself is the direct source, and I would have to check that the flag is kept current on every attach and detach. Opening the setter unconditionally would be wrong too: on an attached annotation the value would be stored out of sight and could surface later, after a detach.

The setter stores a copy of the list. The property hands out list references, so assigning one occurrence's options to another would otherwise leave both sharing one list, and a later change to one would alter the other. A null value stays null. Code that copies options onto a free annotation now has an effect where it had none, which is the point. The "ElOptions" row is probably backed by ElOptionsIDs, and `_elOptions` is probably saved by the base class already; both still have to be checked.

Take a free annotation whose `_elOptions` is empty and assign a list holding "A". Today the list stays empty and ShowProperty("ElOptions") gives false; afterwards `_elOptions` holds "A" and ShowProperty gives true, provided the base class does not hide the row. With a master, the same assignment is still dropped and the row stays hidden. A test should pin down both cases, and also that changing the caller's list after the assignment leaves the annotation's options alone.

@@ -307,7 +307,9 @@
             if (!base.ShowProperty(name)) return false;
 
             if (name == "ElOptions") {
-                return false;
+                // An attached annotation takes the options of its master, so only a free one
+                // offers them for editing.
+                return !HasMaster();
             } else if (name == "InBom") {
                 return false;
             } else if (name == "PG_Harness") {
@@ -364,12 +366,22 @@
                 return _elOptions;
             }
 
-            // The setter is empty on purpose. Options come from the master, and assigned values
-            // are dropped.
-            set {
-
-            }
-        }
+            // With a master the options come from there, and assigned values are dropped. A free
+            // annotation keeps its own copy, so the list is never shared with another occurrence.
+            set {
+                if (!HasMaster()) {
+                    _elOptions = value?.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the annotation is attached to a master occurrence
+        /// </summary>
+        private bool HasMaster() {
+            return _organizer?.GetMasterOccsFirst(this) != null;
+        }
+
         /// <summary>
         /// Returns the complex entity representative occurrence;
         /// if one doesn't exist, returns itself
